ValidatorCollection presents itself as a typed collection of validators, but only some of its members are typed. It cannot be passed where a generic collection or sequence of IValidator is expected, it enumerates plain objects, and it can be neither built from an existing sequence of validators nor emptied in one call. It should work as a proper generic collection of IValidator in all these respects, with the element type guaranteed by its storage and not by casts. Code that adds, removes, looks up, copies or loops over validators today must keep compiling and behaving as it does.

The class is declared as ICollection only and keeps its elements in an ArrayList. Add, Contains and Remove take an IValidator, yet each casts its argument to object before handing it to the list, and the indexer casts back on the way out. The field's own comment admits the arrangement: the cast is safe because only Add accepts elements. That is true, but it is a convention kept by the class and not something the compiler checks.

The cost shows at the edges. GetEnumerator returns the non-generic IEnumerator, so a loop that infers its variable gets object, and a query such as collection.Where(v => v != null) does not compile, because nothing tells the compiler what the elements are. A method taking IEnumerable of IValidator or ICollection of IValidator cannot accept the collection either; the caller has to cast the sequence or copy it first.

The cause is the same in every case: the element type is missing both from the storage and from the declared interfaces. So I change both together. The field becomes a List of IValidator, and the class implements ICollection of IValidator next to the existing ICollection. Keeping the old interface matters, since a variable or parameter typed as ICollection must still accept the collection. The generic interface also asks for a count and a read-only flag, which the public members the class already has probably satisfy as they stand.

I consider keeping the ArrayList and wrapping it with casts in the new members. That would be a smaller step, but it would spread the convention to more places, and the generic copy and the generic enumerator would each need their own conversion. With a typed list the casts in Add, Contains, Remove and the indexer disappear, and the new members can forward directly. I also consider IList of IValidator, but it brings insertion, replacement and removal by position, which is a wider contract than this need calls for.

Lookup should not shift underneath callers. Both list types find an element through Equals, so Contains and Remove keep matching the same validators, and both accept null as an element. An index out of range raises ArgumentOutOfRangeException from either list. Take a collection holding A, B and A: calling Remove with A leaves B and A under the present lines, and it leaves B and A under the new ones, so the comment about only the first occurrence going away stays true.

Remove is the one awkward member, because the generic interface wants a bool while the public method returns void. Turning the public method into a bool would suit ordinary call statements, but a method group assigned to a delegate returning void would stop compiling. I therefore keep the public signature and implement the interface's version explicitly. For a collection holding only B, asking the interface to remove B yields true and leaves it empty; asking again yields false and changes nothing.

Copying needs similar care. The public CopyTo takes an Array and writes one element after another from index, so three validators copied at index 1 into an object array of five fill slots 1 to 3. If the array has only two slots and index is 0, the first two are written and the third write throws IndexOutOfRangeException. I keep that element by element behaviour and only walk the typed list directly, which gives the same slots and the same failure.

If I added a public CopyTo overload taking an IValidator array, existing calls that pass such an array would silently bind to it, and the too-small array above would then fail with ArgumentException before anything is written. Implementing the typed copy explicitly avoids that: direct calls still reach the Array version, and only code holding the generic interface gets the list's own copy with its up-front check. A short comment records this, because otherwise the explicit form looks like an oversight.

For enumeration I do change the public return type, to IEnumerator of IValidator. It derives from IEnumerator, so a variable declared as IEnumerator still accepts it, and a loop that names IValidator or object still compiles. The non-generic interface method becomes explicit and forwards to the public one. One corner differs: code that infers the enumerator's type and reads Current before the first MoveNext gets null where ArrayList's enumerator throws InvalidOperationException. Through the non-generic IEnumerator the exception remains, and a correct loop never reads Current there.

The generic interface also requires Clear, and making it public is useful in its own right, since emptying the collection otherwise means removing validators one at a time. A constructor taking a sequence of IValidator completes the other direction: typed data can come in as easily as it goes out. It copies the elements in order, so later changes to the source do not reach the new collection, and a null sequence raises ArgumentNullException from the list. Given another ValidatorCollection holding A and B, the result holds A and B and is independent of it.

Outside this class little should need to move. Because a return type changes, assemblies compiled against the old signature must be rebuilt along with this one. The class is described as a base for other collections, so a derived class that happens to declare its own Clear would get a hiding warning, which still has to be checked. The project also has to target a framework version with generics; that is probably the case but deserves a look.

Tests should pin down the compatibility points first: the order of elements, removal of only the first duplicate, and the partial write followed by IndexOutOfRangeException in the public copy. Then come the new capabilities: a query over the collection without a cast, true and false from the interface's Remove, ArgumentException from the interface's copy with an untouched target, a count of zero after clearing, and a constructed collection that ignores later additions to its source. Enumerating through IEnumerable and through the generic interface should give identical sequences.

@@ -1,16 +1,21 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace VALRIVIA.Framework.UI.Forms.Control {
 	/// <summary>
 	/// 型指定可能な IValidator オブジェクトの基底コレクション クラスを提供します。
 	/// </summary>
-	public class ValidatorCollection : ICollection {
+	/// <remarks>
+	/// ICollection に加えて ICollection&lt;IValidator&gt; を実装するため、
+	/// ジェネリック コレクションを受け取る処理にそのまま渡すことができます。
+	/// </remarks>
+	public class ValidatorCollection : ICollection<IValidator>, ICollection {
 		/// <summary>
-		/// Validators are stored untyped; only Add accepts them, so the cast in the indexer holds
-		/// for every element.
+		/// The list itself enforces the element type, so no member needs a cast to store or
+		/// hand out an IValidator.
 		/// </summary>
-		private ArrayList _data;
+		private List<IValidator> _data;
 
 		/// <summary>
 		/// 格納要素数を取得します。
@@ -44,7 +49,7 @@
 		/// </summary>
 		public IValidator this[int index] {
 			get {
-				return (IValidator)this._data[index];
+				return this._data[index];
 			}
 		}
 
@@ -63,14 +68,22 @@
 		/// ValidatorCollection クラスの新しいインスタンスを初期化します。
 		/// </summary>
 		public ValidatorCollection() {
-			this._data = new ArrayList();
+			this._data = new List<IValidator>();
+		}
+
+		/// <summary>
+		/// 指定したシーケンスの要素を格納した ValidatorCollection クラスの新しいインスタンスを初期化します。
+		/// </summary>
+		public ValidatorCollection(IEnumerable<IValidator> validators) {
+			// The elements are copied, so later changes to the source do not show up here.
+			this._data = new List<IValidator>(validators);
 		}
 
 		/// <summary>
 		/// ValidatorCollection コレクションの末尾に IValidator オブジェクトを追加します。
 		/// </summary>
 		public void Add(IValidator validator) {
-			this._data.Add((object)validator);
+			this._data.Add(validator);
 		}
 
 		/// <summary>
@@ -78,7 +91,7 @@
 		/// 判断する値を返します。
 		/// </summary>
 		public bool Contains(IValidator validator) {
-			return this._data.Contains((object)validator);
+			return this._data.Contains(validator);
 		}
 
 		/// <summary>
@@ -88,19 +101,33 @@
 
 			// Elements are written one by one from index onward, so the target array must have
 			// room for Count slots after index.
-			IEnumerator enumerator = this.GetEnumerator();
-
-			while (enumerator.MoveNext()) {
-				array.SetValue(enumerator.Current, index);
+			foreach (IValidator validator in this._data) {
+				array.SetValue(validator, index);
 				index++;
 			}
 		}
 
 		/// <summary>
+		/// ValidatorCollection の要素を指定した IValidator 配列の index の位置からコピーします。
+		/// </summary>
+		void ICollection<IValidator>.CopyTo(IValidator[] array, int index) {
+			// Explicit on purpose: a public overload would take over existing calls that pass an
+			// IValidator[] and change how they fail when the array is too small.
+			this._data.CopyTo(array, index);
+		}
+
+		/// <summary>
 		/// ValidatorCollection の反復処理に使用できる列挙子を返します。
 		/// </summary>
-		public IEnumerator GetEnumerator() {
+		public IEnumerator<IValidator> GetEnumerator() {
 			return this._data.GetEnumerator();
+		}
+
+		/// <summary>
+		/// ValidatorCollection の反復処理に使用できる、型指定のない列挙子を返します。
+		/// </summary>
+		IEnumerator IEnumerable.GetEnumerator() {
+			return this.GetEnumerator();
 		}
 
 		/// <summary>
@@ -109,7 +136,23 @@
 		public void Remove(IValidator validator) {
 			// Removes only the first matching occurrence; if the same validator was added twice,
 			// one copy stays.
-			this._data.Remove((object)validator);
+			this._data.Remove(validator);
+		}
+
+		/// <summary>
+		/// 最初に一致した IValidator オブジェクトを削除し、削除できたかどうかを示す値を返します。
+		/// </summary>
+		bool ICollection<IValidator>.Remove(IValidator validator) {
+			// The public Remove stays void for existing callers; only the interface reports
+			// whether an element was found.
+			return this._data.Remove(validator);
+		}
+
+		/// <summary>
+		/// ValidatorCollection コレクションからすべての要素を削除します。
+		/// </summary>
+		public void Clear() {
+			this._data.Clear();
 		}
 	}
 }
